The rule for when a field is written as a hidden input lives in too many places. The base component checks STATUS_CODE, the memo box and the check box each repeat the same hidden branch, the hide box and the lookup's column choice handle it their own way, and the form repeats "hidden or a hide box" twice. A new field type has to copy this branch or it will be laid out wrongly. The decision should be made once, with each field type supplying only its own visible control and hidden value. The rendered HTML must not change.

Today `AComponent.Render` makes one decision: if `Hidden` is true it writes `Html.Hidden(Name, Text)`, and otherwise it writes an `<input>` built from `InputType` and `Attributes`. That decision is fine for the text, date and float boxes, which change the input type or the attributes, or add markup after the base input. The other field types cannot reuse it, because the visible part is written inline in `Render`.

So `WebMemoBox` and `WebCheckBox` each override `Render` with the same three lines: if `Hidden`, call `base.Render`, else write their own markup. `WebOption` has a third form of the branch with an early return, because its hidden value is the first option key and not `Text`. `WebHideBox` overrides `Render` to write the hidden input no matter what. `XForm.Render` then has to know about that last case separately. It tests `_Object.Hidden || _Object is WebHideBox` once to skip the table row and again in the `Where` that writes hidden fields after the table. The knowledge that a hide box is always hidden exists in two unrelated places, and a new always-hidden type would have to be added to both form checks by name.

I want one virtual yes-or-no on the component that says whether it is written as a hidden input, defaulting to `Hidden`. `AComponent.Render` uses it to choose between two virtual pieces: the hidden input, and the visible control. The memo box, the check box and the option then override only the piece that differs. The hide box overrides only the yes-or-no, returning true. The form asks that one property in both of its places instead of naming `WebHideBox`.

I considered making `Hidden` itself virtual and overriding it in `WebHideBox`. That would change what `Hidden` reports for a hide box. It is a public property with a documented meaning, "only the exact code HIDDEN hides", so callers may rely on it being false for a hide box whose STATUS_CODE is empty. A separate property keeps `Hidden` exactly as it is. I also considered leaving `Render` as the only hook and adding a helper for the hidden branch. That still leaves every subclass repeating the if/else, which is the duplication I want gone.

The visible pieces return strings rather than writing to the writer, so the base decides what is written in one `writer.Write`. For the memo box and the check box the existing expressions move unchanged into a return statement. For `WebOption` the loop of separate `Write` calls becomes one `string.Concat` over a `Select`, the same pattern `WebTextBox` already uses for its datalist. Writing the same pieces in one call instead of several gives the same characters in the same order. The option's hidden value, `_Options.Select(o => o.Key).FirstOrDefault()`, moves into its hidden-input override with its comment. It still gives null when no option was added.

Some things are not affected. `WebTextBox.Render` calls `base.Render` and then appends its datalist. It keeps doing that, and its `Attributes` override is still picked up because the base control still calls `Attributes(viewStatus)`. `WebCaption` overrides `Render` completely and stays as it is; its hidden flag is the default `Hidden`, so the form's skip-and-write-after behaviour for a caption is unchanged. `WebLookup.Render(writer)` calls `XWebOption.Render(writer, "VIEW")`, which now reaches the option through the base `Render`, and gives the same output.

Here is one example. Take a `WebCheckBox` with STATUS_CODE "HIDDEN" and Text "Y". Today its `Render` sees `Hidden` true and calls `base.Render`, which writes `Html.Hidden(Name, "Y")`. With the change, the yes-or-no defaults to `Hidden`, which is true, so the base writes the default hidden input: `Html.Hidden(Name, "Y")` again. With STATUS_CODE empty and Text "Y", both versions write the checkbox input with ` checked` and `data-status`. They add ` onclick="return false"` when the box is not editable for the view status, and the onchange attribute only when it is editable and `OnChangeEvents` is set.

A second example is a `WebHideBox` such as the one a screen declares for `DATA_VFS_UXDIR_CODE`, whose STATUS_CODE is probably left empty. Today the form skips its row because of `is WebHideBox` and later writes `Html.Hidden(Name, Text)` through its own `Render`. With the change, the hide box reports true from the new property, so the form skips it by that test and writes it after the table through the base `Render`, which gives `Html.Hidden(Name, Text)`. Its `Hidden` property still returns false.

The form's comment that hidden fields leave the table and are written after it stays true. The hide box's comment "always a hidden input, whatever STATUS_CODE says" now sits on the property that makes it so. The base comment about hidden fields posting their Text needs a small correction: the option posts its first key and not its Text, so it should say "value".

A test should pin the rendered HTML of each field type in both states: the memo box, check box, option and plain text box with STATUS_CODE "HIDDEN" and with a visible status. It should compare the output with today's strings character for character. The hide box needs checking with an empty STATUS_CODE. On the form side, a test should check that a form holding a hide box, a hidden text box and a visible field writes exactly one table row, and writes the two hidden inputs after the table in the order they were added.

@@ -61,10 +61,26 @@
             return Html.InStatus(STATUS_CODE, viewStatus);
         }
 
+        /// <summary>True when the field is written as a hidden input, outside the form's table.</summary>
+        public virtual bool RendersHidden
+        {
+            get { return Hidden; }
+        }
+
         public virtual void Render(HtmlTextWriter writer, string viewStatus)
         {
-            // A hidden field still posts its Text, whatever the view status.
-            writer.Write(Hidden ? Html.Hidden(Name, Text) : "<input" + Html.Attr("type", InputType) + Html.Attr("name", Name) + Html.Attr("value", Text) + Attributes(viewStatus) + ">");
+            // A hidden field still posts its value, whatever the view status.
+            writer.Write(RendersHidden ? HiddenInput() : Control(viewStatus));
+        }
+
+        protected virtual string HiddenInput()
+        {
+            return Html.Hidden(Name, Text);
+        }
+
+        protected virtual string Control(string viewStatus)
+        {
+            return "<input" + Html.Attr("type", InputType) + Html.Attr("name", Name) + Html.Attr("value", Text) + Attributes(viewStatus) + ">";
         }
 
         protected virtual string InputType
@@ -118,12 +134,9 @@
 
     public class WebMemoBox : AComponent
     {
-        public override void Render(HtmlTextWriter writer, string viewStatus)
-        {
-            if (Hidden)
-                base.Render(writer, viewStatus);
-            else
-                writer.Write("<textarea" + Html.Attr("name", Name) + Attributes(viewStatus) + ">" + Html.Text(Text) + "</textarea>");
+        protected override string Control(string viewStatus)
+        {
+            return "<textarea" + Html.Attr("name", Name) + Attributes(viewStatus) + ">" + Html.Text(Text) + "</textarea>";
         }
     }
 
@@ -152,23 +165,20 @@
     /// <summary>A check box whose Text is Y when checked.</summary>
     public class WebCheckBox : AComponent
     {
-        public override void Render(HtmlTextWriter writer, string viewStatus)
-        {
-            if (Hidden)
-                base.Render(writer, viewStatus);
-            else
-                writer.Write("<input type=\"checkbox\"" + Html.Attr("name", Name) + " value=\"Y\"" + (Text == "Y" ? " checked" : "")
-                    + (Editable(viewStatus) ? "" : " onclick=\"return false\"") + Html.Attr("data-status", STATUS_CODE)
-                    + (Editable(viewStatus) && OnChangeEvents != "" ? Html.Attr("onchange", OnChangeEvents) : "") + ">");
+        protected override string Control(string viewStatus)
+        {
+            return "<input type=\"checkbox\"" + Html.Attr("name", Name) + " value=\"Y\"" + (Text == "Y" ? " checked" : "")
+                + (Editable(viewStatus) ? "" : " onclick=\"return false\"") + Html.Attr("data-status", STATUS_CODE)
+                + (Editable(viewStatus) && OnChangeEvents != "" ? Html.Attr("onchange", OnChangeEvents) : "") + ">";
         }
     }
 
     public class WebHideBox : AComponent
     {
-        public override void Render(HtmlTextWriter writer, string viewStatus)
+        public override bool RendersHidden
         {
             // Always a hidden input, whatever STATUS_CODE says.
-            writer.Write(Html.Hidden(Name, Text));
+            get { return true; }
         }
     }
 
@@ -196,19 +206,18 @@
             _Options.Add(new KeyValuePair<string, string>(value, caption));
         }
 
-        public override void Render(HtmlTextWriter writer, string viewStatus)
-        {
-            if (Hidden)
-            {
-                // FirstOrDefault gives null when no option was added.
-                writer.Write(Html.Hidden(Name, _Options.Select(o => o.Key).FirstOrDefault()));
-                return;
-            }
+        protected override string HiddenInput()
+        {
+            // FirstOrDefault gives null when no option was added.
+            return Html.Hidden(Name, _Options.Select(o => o.Key).FirstOrDefault());
+        }
+
+        protected override string Control(string viewStatus)
+        {
             // The select ignores viewStatus; the option whose key equals Text is selected.
-            writer.Write("<select" + Html.Attr("name", Name) + ">");
-            foreach (KeyValuePair<string, string> _Option in _Options)
-                writer.Write("<option" + Html.Attr("value", _Option.Key) + (_Option.Key == Text ? " selected" : "") + ">" + Html.Text(_Option.Value) + "</option>");
-            writer.Write("</select>");
+            return "<select" + Html.Attr("name", Name) + ">"
+                + string.Concat(_Options.Select(o => "<option" + Html.Attr("value", o.Key) + (o.Key == Text ? " selected" : "") + ">" + Html.Text(o.Value) + "</option>"))
+                + "</select>";
         }
     }
 
@@ -290,14 +299,14 @@
                     _TextBox.BrowserValues = BrowserValues(trans, _TextBox.Browser.UGET_CODE);
                 // Hidden fields leave the table and are written after it, so they are still
                 // posted.
-                if (_Object.Hidden || _Object is WebHideBox)
+                if (_Object.RendersHidden)
                     continue;
                 writer.Write("<tr><th>" + Html.Text(_Object.Caption) + (_Object.Compulsory ? " *" : "") + "</th><td>");
                 _Object.Render(writer, viewStatus);
                 writer.Write("</td></tr>\n");
             }
             writer.Write("</table>\n");
-            foreach (AComponent _Object in Objects.Where(o => o.Hidden || o is WebHideBox))
+            foreach (AComponent _Object in Objects.Where(o => o.RendersHidden))
                 _Object.Render(writer, viewStatus);
             writer.Write("\n<table class=\"profile\">\n");
             // Profile captions follow in the order added, not by Index, and without the compulsory
